When the purchase popup opens with a custom item size, the background follows the item frame's height but never its width. A frame set wide enough sticks out past the sides of its background. Let a popup opt in to having its background follow the frame's width too, whichever way the item is supplied. Popups that do not opt in must look exactly as they do today.

Both ways of filling the popup finish with the same sizing steps. They take the difference between customBgH and the current height of targetItem's sprite, add it to BG.height, and then assign customBgH and customBgW to the frame. The width is only ever assigned to the frame; no matching difference is worked out for it, so BG.width never moves. That missing half is the whole cause of the problem.

Take a frame of 100 by 100 on a background 300 wide and 400 high. Asking for 160 by 140 today gives a frame of 160 by 140 and a background of 300 by 440, so the side margins shrink by 60 in total. Asking for a width of 320 leaves the frame 20 wider than its background. With the option on, the first request gives a background of 360 by 440, and the second gives a width of 520, which keeps the original 200 of margin. With the option off, both still give a width of 300.

I want this as a public field on the popup, off by default, and not as another argument. Whether the background should stretch sideways depends on how a given popup's artwork and buttons are laid out, which is a property of the prefab. MasterPopUpManager opens the popup both from an existing item and from metadata, and those calls can stay as they are. Existing prefabs should simply pick up the false default. Since the sizing steps are duplicated, I would have to add the width rule twice, so I prefer to move them into one private method that both paths call just before setting the Sale state. The order of the existing steps is unchanged.

The width difference has to be read before the frame's own width is overwritten, otherwise it is always zero. I apply it while the pivot is Top, next to the height change; that pivot is centred horizontally, so the extra width should spread evenly to both sides. I let the difference be negative as well, as the height already does. If the background only ever grew, a reused popup would stay wide after one large item. Going from 160 back to 100 gives minus 60 and returns the background from 360 to 300, and asking for the same size twice adds nothing. The flag is meant to be set once per popup: switching it between openings would leave the background out of step with the frame.

A test should pin down that BG.width is untouched with the option off, that it changes by the frame's width difference with it on, for both an existing item and metadata, and that a wide opening followed by a narrow one restores the starting width. The height results should be identical in either setting. If a prefab anchors the background's sides, the anchors probably win over an assigned width, so that still has to be checked before turning the option on there.

@@ -11,6 +11,9 @@
 public class ItemBuyPopUp : OkCancelPopUp {
 	public EquipItemManager targetItem;	
 	public UISprite BG;
+	// When on, BG follows the width of the item frame as well as its height. Off by default, so
+	// popups with a fixed-width background keep their layout.
+	public bool fitBGWidth = false;
 
 	public void setItemBuyPopUp(EquipItemManager item, EventDelegate.Callback OkCallback, EventDelegate.Callback CancelCallback, float ItemYPosPix = 0) {
         int _customBgH = item.GetComponent<UISprite>().height;
@@ -39,18 +42,7 @@
             targetItem.ItemSprite.transform.localPosition = new Vector3(0, ItemYPosPix);
         }
 
-        UISprite targetSprite = targetItem.GetComponent<UISprite>();
-        // The background grows by the same amount as the item frame. Example: a frame 100 high
-        // with customBgH 140 gives changeLength 40, so BG gains 40.
-        int changeLength = customBgH - targetSprite.height;
-
-        // With the pivot at Top, the height change moves the bottom edge and leaves the top in
-        // place. The pivot is then set to Bottom.
-        BG.pivot = UIWidget.Pivot.Top;
-        BG.height = BG.height + changeLength;
-        BG.pivot = UIWidget.Pivot.Bottom;
-        targetSprite.height = customBgH;
-        targetSprite.width = customBgW;
+        resizeItemFrame(customBgW, customBgH);
 
         targetItem.setItemState(EquipItemManager.ItemState.Sale);
     }
@@ -79,16 +71,32 @@
                 break;
         }
 
-        UISprite targetSprite = targetItem.GetComponent<UISprite>();
-        int changeLength = customBgH - targetSprite.height;
-
-        BG.pivot = UIWidget.Pivot.Top;
-        BG.height = BG.height + changeLength;
-        BG.pivot = UIWidget.Pivot.Bottom;
-        targetSprite.height = customBgH;
-        targetSprite.width = customBgW;
+        resizeItemFrame(customBgW, customBgH);
 
         targetItem.setItemState(EquipItemManager.ItemState.Sale);
     }
 
+
+    private void resizeItemFrame(int customBgW, int customBgH)
+    {
+        UISprite targetSprite = targetItem.GetComponent<UISprite>();
+        // The background changes by the same amount as the item frame. Example: a frame 100 high
+        // with customBgH 140 gives changeLength 40, so BG gains 40. The width works the same way,
+        // but only when fitBGWidth is on.
+        int changeLength = customBgH - targetSprite.height;
+        int changeWidth = customBgW - targetSprite.width;
+
+        // With the pivot at Top, the height change moves the bottom edge and leaves the top in
+        // place, and a width change spreads to both sides. The pivot is then set to Bottom.
+        BG.pivot = UIWidget.Pivot.Top;
+        BG.height = BG.height + changeLength;
+        if (fitBGWidth)
+        {
+            BG.width = BG.width + changeWidth;
+        }
+        BG.pivot = UIWidget.Pivot.Bottom;
+        targetSprite.height = customBgH;
+        targetSprite.width = customBgW;
+    }
+
 }
